The strategy grid promises to grade results, but it never does. Picking the "best" strategies just reads whatever rows sit at the top of the grid. If nobody has sorted the grid by profit percent, or someone sorted it ascending or by another column, the wrong strategies come back. Asking while a strategy's details are open only shows an error. Each strategy should carry a visible rank by profit percent, with profit dollars breaking ties. The rank should stay current as strategies are added. Picking the best should follow that rank whatever the grid's sort or view.

Right now `GetBestStrategies` has a comment that says "sorted by profit percent, the first numStrategies should be the best". It then reads `this[i,0]` for the first `numStrategies` grid rows, so it reads display positions. Nothing in the class sorts the parent table. The grid shows rows in insertion order until a user clicks a column header. So the result depends on the user's last click, not on performance. The class summary says results are graded "if they are sortable", which admits that the grading is left to chance.

The second weakness follows from the first. Because the method reads grid cells by position, it refuses to work unless `DataMember` is "ParentTable". It shows "Must be on top level data table to perform this operation!" and returns an empty list. A caller that asks for the best strategies while the user is looking at one strategy's detail rows gets nothing back. That restriction exists only because of how the data is read, not for any real reason.

I want the grading to live in the data itself. I will add a Rank column to the parent table, where 1 is the best. I recompute it every time a strategy is added, and `GetBestStrategies` will order the table's own rows by the same criteria instead of reading the grid. The user can then see each strategy's place at a glance. Sorting the Rank column in the grid gives the same order the method uses. Selection no longer depends on display state.

The code suggests some alternatives. One is to set a default sort on the table's view so the grid always starts sorted by profit percent. That does not survive a user clicking another header, and `this[i,0]` would still follow the click. Another is to sort `m_strategyList` by `Results.ProfitPercent` inside `GetBestStrategies`. That gives the right answer but leaves the grid with no visible grade. It would also compare unrounded values while the grid shows rounded ones, so the user would see ties the method breaks invisibly. Ranking over the table rows keeps the displayed numbers and the ranking consistent. A DataColumn expression cannot compute a rank, so the value has to be written by code.

The ordering is profit percent descending, then profit dollars descending, then `Strategy` ascending as a final, stable tie-break. I keep it in one constant, `RankSortOrder`, so the rank column and `GetBestStrategies` cannot drift apart. The column names contain spaces and symbols, so the sort string brackets them: "[Profit %] DESC, [Profit $] DESC, Strategy ASC". `DataTable.Select("", RankSortOrder)` returns every current row, including rows still in the Added state, which is what rows added through `Rows.Add` are here.

For ties I use competition ranking: two strategies equal on both percent and dollars share a rank, and the next rank skips (1, 2, 2, 4). A small helper compares the two profit cells with `Equals` rather than `==`. That way two NaN percents count as tied instead of each getting its own rank. NaN probably sorts below every number in a descending DataTable sort, so a strategy with an undefined percentage should land at the bottom. That still has to be checked in a test. `GetBestStrategies` still breaks ties by `Strategy` ascending, so when a tie straddles the cut the earlier-added strategy wins. That is deterministic, and the doc comment says so.

The Rank column has to be writable after rows are added. The other parent columns are `ReadOnly`, which keeps the grid from letting users edit them. I want the same for Rank. But ReadOnly blocks assignments on rows that are already in the table, and every row is in the table when I re-grade. So `RankStrategies` clears `ReadOnly` on the Rank column, writes the ranks, and sets it back inside a `finally`. If an assignment threw, the column would not be left editable in the grid. Setting values on the still-detached row through `ItemArray` works today for the read-only columns, so that path needs no special handling.

In `AddStrategy` the overview array grows from four slots to five. The fifth slot is null, so Rank starts empty until grading fills it. I call `RankStrategies` once, after the detail rows are added. Adding one strategy can shift the rank of every other strategy, so the whole table is re-graded each time rather than only the new row. With tens or hundreds of strategies, one select and one pass per add is cheap.

The new column goes last in the parent table, after Trades. Column 0 is still the auto-incremented `Strategy` key, so `StrategyGrid_CurrentCellChanged` still reads the key at index 0 in the parent view. The child table and the DetailedResults relation are untouched, so index 5 in the detail view still holds the strategy key and index 0 the test counter. The primary key setup right after the new column also stays as it is.

`GetBestStrategies` keeps its first guard: asking for more strategies than there are rows still shows "Not enough strategies to select that many!" and returns an empty list. The `DataMember` guard and its message go away, because the method no longer touches grid cells. That is the one difference a caller will notice besides the ordering itself: the method now returns real results from the details view instead of an error box. A zero or negative count still runs no iterations and returns an empty list. Each pick reads the row's `Strategy` value, which the parent table's comment ties to the position in `m_strategyList`, so the lookup into the list is unchanged.

Take three strategies added in order. A has ProfitPercent 0.05 and $100, so the table shows 5.0. B has 0.12 and $300, showing 12.0. C has 0.12 and $300 as well. Under the present lines, with the grid unsorted, `GetBestStrategies(1)` reads row 0 and returns A, the worst of the three. If the user has sorted Trades ascending, it returns whichever strategy traded least. Under the new lines, B and C both get Rank 1 and A gets Rank 3. `GetBestStrategies(1)` returns B because of the `Strategy` ascending tie-break. `GetBestStrategies(2)` returns B then C, in any grid sort and in either view.

A second example shows the dollar tie-break. D shows 8.0% with $50 and E shows 8.0% with $400. E gets Rank 1 and D gets Rank 2, so `GetBestStrategies(1)` returns E. The ranking works on the rounded values stored in the table. Two strategies whose raw percentages differ only past the first decimal are therefore judged on dollars, just as the user would judge them by looking at the grid.

A test should pin several things. It should check the rank values after each add, including a new strategy displacing an earlier leader. It should check shared ranks and the skip after a tie. It should check that `GetBestStrategies` returns the same strategies whether `DataMember` is the parent table or the detail relation. It should also check that the existing behaviour of a freshly added strategy still holds, such as `CurrentTest` staying 0 until a detail row is selected. Finally, the class summary needs rewording, since grading no longer depends on the grid being sortable.

@@ -9,8 +9,10 @@
 /// <summary>
 /// This class is used to display the results of strategies being tested.
 /// Call AddStrategy to add a strategy and recalculate the results and 
-/// this class will hold and display them and grade the results if they
-/// are sortable.
+/// this class will hold and display them and grade them. Each strategy
+/// is ranked by profit percent (then profit dollars) in the Rank column,
+/// and the ranking is kept up to date as strategies are added, whatever
+/// order the grid happens to be sorted in.
 /// </summary>
 public class StrategyGrid : DataGrid
 {
@@ -20,6 +22,8 @@
 	public event EventHandler TestSelected;
 	private TestHarness m_currentStrategy;
 	private int m_testIndex;
+	// Best first: profit percent, then profit dollars, then the order strategies were added.
+	private const string RankSortOrder = "[Profit %] DESC, [Profit $] DESC, Strategy ASC";
 
 	public TestHarness CurrentStrategy
 	{
@@ -49,12 +53,14 @@
 
 		//add results to table
 		DataTable resultsTable = m_set.Tables["ParentTable"];
-		object[] overviewRow = new object[4];
+		object[] overviewRow = new object[5];
 		// Left null so the Strategy column's AutoIncrement fills in the key when the row is added.
 		overviewRow[0] = null;
 		overviewRow[1] = Math.Round(strategy.Results.ProfitDollars,2);
 		overviewRow[2] = Math.Round(100*strategy.Results.ProfitPercent,1);
 		overviewRow[3] = strategy.Results.NumberOfTrades;
+		// Left empty until RankStrategies grades the whole table below.
+		overviewRow[4] = null;
 		DataRow overviewRowWrapper = resultsTable.NewRow();
 		overviewRowWrapper.ItemArray = overviewRow;
 		resultsTable.Rows.Add(overviewRowWrapper);
@@ -85,6 +91,9 @@
 			detailRowWrapper.ItemArray = detailRow;
 			detailsTable.Rows.Add(detailRowWrapper);
 		}
+
+		// A new strategy can move every other one, so re-grade the whole table.
+		RankStrategies();
 	}
 
 	/// <summary>
@@ -135,6 +144,15 @@
 		tradesColumn.Unique = false;
 		parentTable.Columns.Add(tradesColumn);
 		
+		//add rank column, filled in by RankStrategies (1 is the best)
+		DataColumn rankColumn = new DataColumn();
+		rankColumn.DataType = System.Type.GetType("System.Int32");
+		rankColumn.ColumnName = "Rank";
+		rankColumn.AutoIncrement = false;
+		rankColumn.ReadOnly = true;
+		rankColumn.Unique = false;
+		parentTable.Columns.Add(rankColumn);
+
 		// Make the ID column the primary key column.
 		DataColumn[] PrimaryKeyColumns = new DataColumn[1];
 		PrimaryKeyColumns[0] = parentTable.Columns["Strategy"];
@@ -236,39 +254,78 @@
 		m_set.Tables["ResultsTable"].ParentRelations.Add(relation);
 	}
 
+	/// <summary>
+	/// Grades every strategy in the parent table by writing its place into
+	/// the Rank column. Strategies are ordered by profit percent, then by
+	/// profit dollars, both highest first; strategies equal on both share
+	/// a rank and the next rank skips accordingly (1, 2, 2, 4).
+	/// </summary>
+	private void
+		RankStrategies()
+	{
+		DataTable parentTable = m_set.Tables["ParentTable"];
+		DataColumn rankColumn = parentTable.Columns["Rank"];
+		DataRow[] ordered = parentTable.Select("", RankSortOrder);
+
+		// the column is read only so the grid cannot edit it, open it while grading
+		rankColumn.ReadOnly = false;
+		try
+		{
+			int rank = 0;
+			for (int i = 0; i < ordered.Length; ++i)
+			{
+				// a strategy only shares the previous rank when both profits tie
+				if (i == 0 || !SameProfit(ordered[i-1], ordered[i]))
+					rank = i + 1;
+				ordered[i]["Rank"] = rank;
+			}
+		}
+		finally
+		{
+			rankColumn.ReadOnly = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two strategy rows tie on both profit columns
+	/// </summary>
+	private static bool
+		SameProfit(DataRow first, DataRow second)
+	{
+		// Equals rather than == so two undefined percentages count as a tie
+		return first["Profit %"].Equals(second["Profit %"])
+			&& first["Profit $"].Equals(second["Profit $"]);
+	}
+
 	public void
 		Run()
 	{
 	}
 
 	/// <summary>
-	/// Gets the indicated number of best strategies
+	/// Gets the indicated number of best strategies, in rank order. The
+	/// ranking does not depend on how the grid is sorted or which table
+	/// it shows; when strategies tie, the one added first comes first.
 	/// </summary>
 	/// <param name="numStrategies">the number of best strategies needed</param>
 	public ArrayList
 		GetBestStrategies(int numStrategies)
 	{
 		ArrayList result = new ArrayList();
+		DataTable parentTable = m_set.Tables["ParentTable"];
 		// Asking for more strategies than rows shows a message and returns an empty list.
-		if (numStrategies > m_set.Tables["ParentTable"].Rows.Count)
+		if (numStrategies > parentTable.Rows.Count)
 		{
 			MessageBox.Show("Not enough strategies to select that many!");
 			return result;
 		}
 
-		// Grid cells are read by row position, so this only works while the parent table is on
-		// screen.
-		if (DataMember != "ParentTable")
-		{
-			MessageBox.Show("Must be on top level data table to perform this operation!");
-			return result;
-		}
-
-		// sorted by profit percent, the first numStrategies should be the best
+		// same order the Rank column is graded in, so the first numStrategies are the best
+		DataRow[] ordered = parentTable.Select("", RankSortOrder);
 		for (int i = 0; i < numStrategies; ++i)
 		{
-			// Column 0 holds the Strategy key, which is the index into m_strategyList.
-			int strategyIndex = (int)this[i,0];
+			// The Strategy key is the index into m_strategyList.
+			int strategyIndex = (int)ordered[i]["Strategy"];
 			result.Add(m_strategyList[strategyIndex]);
 		}
 		return result;
